Token refresh, logout and the session countdown handle failures poorly. If storing refreshed credentials fails, the running session never picks up the new token's rights or expiry, and nothing is logged. If clearing saved credentials or stopping the hub fails during logout, the logout stops halfway and the user stays in the shell. An error in a countdown tick escapes unhandled. A failure in one of these steps should be logged, and the remaining work should still go ahead. Callers of logout should no longer get exceptions from those two logout steps.

The common thread is that three flows in this service treat an early side step as if everything after it depended on it. In the refresh handler the side step is writing credentials to local storage. In logout it is clearing saved credentials and stopping the hub. The countdown tick has a different form of the same weakness: it releases its gate in a finally block but has nothing that catches an error.

I start with HandleTokensRefreshedAsync. It takes `_hubRefreshGate`, awaits `LoginSuccessful`, then re-reads the gates and sandbox state, restarts the countdown and reconnects the hub. There is a finally but no catch. When the save throws, control goes straight to the release, and the session keeps the old token's state even though a valid new token is in hand. The handler is started from an event and probably not awaited there, so the exception most likely ends up in a task that nobody observes.

A concrete case: the old refresh expiry is 12:00 and the refreshed one is 13:00, and the save throws an IOException. Under the present lines `StartRefreshCountdown` is never reached, so the countdown still aims at 12:00 and the hub is not asked to reconnect. With the new lines the IOException is logged, the countdown moves to 13:00, and `EnsureConnectedAsync` is called. Only the stored copy is stale, which probably costs the user a login at the next start and nothing in the current session.

That is why the save gets its own try instead of relying on one catch around the whole method. A single outer catch would log the problem but still skip the countdown and the hub. I do want an outer catch as well, because a failing hub reconnect or countdown start would otherwise vanish just as silently. Those steps come last and I have no sensible continuation for them here, so logging is the honest answer. The finally stays in place, so the gate is released whichever path runs.

Moving the save to the end of the method would also let the session pick up the new token first. I decide against it: it changes the order of effects on the healthy path, and a failed hub reconnect would then prevent the credentials from being stored. Isolating the step where it stands leaves the successful path exactly as it is.

Logout has the same problem with a more visible result. `LogoutSuccessful` runs first, and if it throws, the hub is never stopped and the timer is never stopped either. If `StopAsync` throws, the timer again keeps running, because `_rtTimer?.Stop()` comes after it. Take a hub that throws an InvalidOperationException while closing: today the exception leaves `LogoutAsync` before the timer is cleared. With the new lines it is logged, the timer is stopped and set to null, and teardown goes on. Each step has its own catch, so a failure in the first does not cost us the second.

This changes what a caller of `LogoutAsync` observes: failures from these two steps are now logged instead of thrown. I think that is right, since a caller can hardly do anything useful with half a logout, but it deserves a sentence in a doc comment on the method. Errors from other steps are not covered by this, and the doc comment names only the two. The comment on stopping the hub also needs a qualification, because after a failed stop the teardown proceeds and a late hub message becomes possible. One thing still has to be checked: if `LogoutSuccessful` returns a task, the call does not await it, so only an exception thrown synchronously would reach the catch.

The tick handler is an async lambda attached to an event, so it behaves as async void. An exception from `TickAdaptiveAsync` is therefore raised as an unhandled one, which can bring the application down over what may be a brief state-update problem. Catching and logging it lets the next tick try again. The catch sits before the existing finally, so `_tickGate` is still released. The price is that a lasting fault writes one entry per tick while the timer runs; I accept that, since the logout change removes two ways for the timer to outlive a logout attempt.

Tests should use fakes that throw. With a failing `LoginSuccessful`, raising the refresh event should still lead to one `EnsureConnectedAsync` call and one error log entry. With `LogoutSuccessful` throwing, `StopAsync` must still be called, and with `StopAsync` throwing, `LogoutAsync` should complete without an exception. It is worth running both failures together, since that proves the two steps are independent. A second refresh after a failed one should also get through, which pins down that the gate is released. The tick needs a dispatcher, so it is probably harder to cover and may have to be checked by hand.

@@ -191,17 +191,25 @@
         await _hubRefreshGate.WaitAsync();
         try
         {
-            // Update saved local creds (same as login flow)
-            await _authSettingService.LoginSuccessful(e.TenantKey, new LoginResultDto
-            {
-                UserName = e.Email,
-                Tokens = new AuthResultDto
+            // Update saved local creds (same as login flow). A failed save must not keep the
+            // running session from taking over the new tokens.
+            try
+            {
+                await _authSettingService.LoginSuccessful(e.TenantKey, new LoginResultDto
                 {
-                    AuthToken = e.AuthResult.AuthToken,
-                    RefreshToken = e.AuthResult.RefreshToken,
-                    RefreshExpiryDate = e.AuthResult.RefreshExpiryDate
-                }
-            });
+                    UserName = e.Email,
+                    Tokens = new AuthResultDto
+                    {
+                        AuthToken = e.AuthResult.AuthToken,
+                        RefreshToken = e.AuthResult.RefreshToken,
+                        RefreshExpiryDate = e.AuthResult.RefreshExpiryDate
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving refreshed credentials failed; the session continues with the new tokens");
+            }
 
             // The gates and sandbox state are re-read from the refreshed token, because rights or
             // sandbox status may change between tokens.
@@ -211,6 +219,11 @@
 
             // Reconnect hub with the latest access token - bearer is sent at connect-time only.
             await _hubService.EnsureConnectedAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this handler, so a failure would otherwise go unnoticed.
+            _logger.LogError(ex, "HandleTokensRefreshedAsync failed");
         }
         finally
         {
@@ -251,6 +264,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Ends the session and returns to the login page. A failure to clear the saved
+    /// credentials or to stop the hub is logged, not thrown, and the logout continues.
+    /// </summary>
     public async ValueTask LogoutAsync()
     {
         // Cancel any in-flight background work BEFORE we clear tokens / dispose subs.
@@ -270,12 +287,26 @@
 
         // Saved credentials are cleared only while the client still knows its tenant and user, so
         // this must run before ClearTokens below.
-        if (_client.GaltaroTenant != null && _client.UserName != null)
-            _authSettingService.LogoutSuccessful(_client.GaltaroTenant.TenantKey, _client.UserName);
+        try
+        {
+            if (_client.GaltaroTenant != null && _client.UserName != null)
+                _authSettingService.LogoutSuccessful(_client.GaltaroTenant.TenantKey, _client.UserName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Clearing saved credentials failed; logout continues");
+        }
 
         // The hub is stopped before the session state resets, so no hub message can arrive partway
-        // through teardown.
-        await _hubService.StopAsync();
+        // through teardown. If the stop fails, finishing the logout matters more than that guarantee.
+        try
+        {
+            await _hubService.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Stopping the hub failed; logout continues");
+        }
 
         _rtTimer?.Stop();
         _rtTimer = null;
@@ -561,6 +592,11 @@
                     await _tickGate.WaitAsync().ConfigureAwait(false);
                     await TickAdaptiveAsync().ConfigureAwait(false);
                 }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so an escaping exception would be unhandled.
+                    _logger.LogError(ex, "Session countdown tick failed");
+                }
                 finally
                 {
                     _tickGate.Release();
